Reading a rectangular hollow section only works when the outline and its hole list their points in matching order from a suitable corner. A sound tube drawn from another corner is accepted with a negative wall thickness, and one whose hole runs the other way round is refused. Thickness should come out right and never meaningfully negative, whatever the starting corner or direction of either contour. Contours that have fewer than four points, or any point off the sides of their own bounding box, should be reported as unreadable, as should a hole reaching outside the outline. The default profile must still read as zero thickness.

The four wall values in TryReadDimensions each come from one hole point and one shape point at a fixed index. t1 uses the x of point 0, t2 the y of point 1, t3 the x of point 2 and t4 the y of point 3, and the subtraction is written so that point 0 is expected on the left, point 1 at the bottom, point 2 on the right and point 3 at the top. Nothing checks that expectation. The only test is that the four values agree, so a consistently wrong sign passes as easily as a right one.

Take a tube 10 wide and 8 high, centred on the origin, with walls of 0.5. If both contours start at the lower right and run counter-clockwise, the outline is (5,-4), (5,4), (-5,4), (-5,-4) and the hole is (4.5,-3.5), (4.5,3.5), (-4.5,3.5), (-4.5,-3.5). The present lines give t1 = 4.5 - 5 = -0.5, and the other three are also -0.5. They agree, so dimensions.t becomes -0.5 and the method returns true. With bounding boxes, the left gap is -4.5 - (-5) = 0.5 and the other three sides give 0.5 as well.

The second failure is a mismatch between the contours. Let the outline start at the lower left and run counter-clockwise while the hole starts at its lower left and runs clockwise. Then t1 is 0.5, but t2 compares a hole point at y = 3.5 with an outline point at y = -4 and gives 7.5, so a perfectly regular tube is refused. The boxes of those two contours are the same as before, so the new reading is again 0.5 on all sides.

I could take the absolute value of each difference, but that only cures the first case; the 7.5 stays 7.5. I could also rotate or reverse the hole's list until it matches the outline, but that is more code, and it still depends on both lists having corresponding points. The width and height already come from a minimum and maximum, so measuring walls the same way is the natural fit. I keep the outer box on the first profile's Shape rather than reusing the group's box, because the present thickness is taken from that profile alone.

Boxes on their own are too forgiving, though. A round tube approximated by many points also has four equal gaps between its boxes, whereas today's index pairing would usually turn it away. Whether the base class screens the shape beforehand still has to be checked, so I do not rely on it. I require every point of a contour to lie on a side of that contour's box, within the geometry tolerance. An eight-point ring starting on the x axis has diagonal points well inside its box and is refused. A rectangle with straight chamfers passes, because all its points are on the sides, and that seems a fair reading of its flat walls.

A contour with fewer than four points now makes the method return false instead of running into an index that does not exist. A missing hole remains the caller's responsibility, since Holes[0] is still read directly. If the hole is bigger than the outline by the same margin all round, the gaps agree but are negative, so I also ask that t1 is not below zero beyond the tolerance. Checking t1 is enough because the other three have to equal it.

The default profile needs care. Its hole repeats the outline's points, and they sit at the middle of the box sides rather than at its corners. A stricter rule demanding corner points would refuse it. With my rule each point touches a side, all gaps are 0, and the zero is accepted. The points themselves stay as they are, but the remarks there and at the top about index pairing become untrue and have to be reworded.

Tests should read the 10 by 8 tube from every starting corner, in both directions, with the hole ordered independently of the outline, and expect 0.5 each time. Others should pin the zero for the default profile, and a false result for unequal walls, an oversized hole, a three-point contour and the eight-point ring. On those refusals dimensions.t keeps its earlier value, while b and h are already set, just as they are today when the walls disagree.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangular hollow section as a compound profile. It builds a default outline with
  * one hole, measures width and height from the profile's bounding box, and derives one wall
- * thickness from point pairs. Hole and outer points are paired by index, so the outer shape and
- * its hole must list corresponding points in the same order.
+ * thickness from the gaps between the bounding boxes of the outer shape and its hole, so neither
+ * of them has to list its points in a particular order.
  */
+using System.Linq;
 using REX.Common.Geometry;
 using REX.ContentGenerator.Families;
 
@@ -16,8 +17,8 @@
     {
         protected override void BuildDefaultProfile()
         {
-            // The hole repeats the outer shape's four points in the same order, because
-            // TryReadDimensions pairs hole and shape points by index.
+            // The hole repeats the outer shape's four points, so the default walls have no
+            // thickness. Every point touches a side of the bounding box, as TryGetBox requires.
             DefaultProfile = new REXCompoundSectionProfile();
             var profile = new REXSectionProfile();
             profile.Shape.Points.Add(new REXxyz(1, 0));
@@ -43,21 +44,47 @@
             dimensions.h = max.y - min.y;
 
             //Thickness of the rectangular hollow section
-            double t1 = group.Profiles[0].Holes[0].Points[0].x - group.Profiles[0].Shape.Points[0].x;
-            // Like t1, each wall takes the difference between the hole and shape points at one
-            // index, so the first profile needs a hole and at least four points in both; with the
-            // default profile every difference is 0.
-            double t2 = group.Profiles[0].Holes[0].Points[1].y - group.Profiles[0].Shape.Points[1].y;
-            double t3 = group.Profiles[0].Shape.Points[2].x - group.Profiles[0].Holes[0].Points[2].x;
-            double t4 = group.Profiles[0].Shape.Points[3].y - group.Profiles[0].Holes[0].Points[3].y;
+            // Each wall is the gap between the two boxes on one side, whatever the point order.
+            // The first profile needs a hole; with the default profile every gap is 0.
+            REXxyz outerMin, outerMax, holeMin, holeMax;
+            if (!TryGetBox(group.Profiles[0].Shape, out outerMin, out outerMax)
+                || !TryGetBox(group.Profiles[0].Holes[0], out holeMin, out holeMax))
+            {
+                return false;
+            }
+            double t1 = holeMin.x - outerMin.x;
+            double t2 = holeMin.y - outerMin.y;
+            double t3 = outerMax.x - holeMax.x;
+            double t4 = outerMax.y - holeMax.y;
             // A single thickness is stored, so all four walls must agree within the geometry
-            // tolerance. Otherwise reading fails and dimensions.t is left unchanged.
-            if (REXGeometry.IsEqual(t1, t2) && REXGeometry.IsEqual(t1, t3) && REXGeometry.IsEqual(t1, t4))
+            // tolerance, and the hole must not reach outside the outer shape. Otherwise reading
+            // fails and dimensions.t is left unchanged.
+            bool holeInside = t1 >= 0 || REXGeometry.IsEqual(t1, 0);
+            if (holeInside && REXGeometry.IsEqual(t1, t2) && REXGeometry.IsEqual(t1, t3) && REXGeometry.IsEqual(t1, t4))
             {
                 dimensions.t = t1;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the bounding box of one contour. Returns false when the contour has fewer than
+        /// four points or a point that does not lie on a side of the box, as on a round tube.
+        /// </summary>
+        private static bool TryGetBox(REXSectionShape shape, out REXxyz min, out REXxyz max)
+        {
+            min = max = new REXxyz(0, 0);
+            if (shape.Points.Count < 4)
+            {
+                return false;
+            }
+            double left = shape.Points.Min(p => p.x), right = shape.Points.Max(p => p.x);
+            double bottom = shape.Points.Min(p => p.y), top = shape.Points.Max(p => p.y);
+            min = new REXxyz(left, bottom);
+            max = new REXxyz(right, top);
+            return shape.Points.All(p => REXGeometry.IsEqual(p.x, left) || REXGeometry.IsEqual(p.x, right)
+                || REXGeometry.IsEqual(p.y, bottom) || REXGeometry.IsEqual(p.y, top));
         }
 
         protected override ESectionType GetSectionType()
